The material settings hold a table together with the names of the columns to read from it, but nothing tells a caller whether those names fit the table. A misspelt or outdated name is stored silently and is noticed only when something later tries to read that column.

Please give callers a way to ask, at any time, which configured names have no column in the current table, learning both the setting and the name it holds. Settings left empty are not problems. It should also be possible to ask about a single column name. Assigning settings must keep working exactly as today.

BomSource is a pairing of one DataTable with a set of strings that are meant to name its columns. The comment on the member names says plainly that each one stores whatever is assigned, null included, with no check that the table has such a column. The setter for BaseBomIdMember shows the pattern: it copies the value into its field and does nothing else. The table setter is just as plain. So the class knows both halves of the pairing and never compares them.

The consequence is that a wrong name does its damage far from where it was set. Take a table with the columns BomId, PartNo and Qty, and suppose IdMember is set to "BomId" and QtyMember to "Quantity". Today both assignments succeed and nothing about the object suggests that one of them is useless. Whoever later indexes a DataRow with "Quantity" gets an ArgumentException from the data library, which names the column but not the setting it came from. The size settings are already consumed in that style, with ValueMember used directly as a row index, and the material names are probably used likewise.

What I want is a question the caller can put to the object: which of your names do not fit? I answer it with GetUnmatchedMembers, which goes through the eight member names and returns a pair for each one that names no column. The key is the property name and the value is the column name it holds. For the example above, the present class offers no answer at all, while the new method returns a single pair, QtyMember with "Quantity", and says nothing about IdMember.

The obvious alternative is to check inside the setters and throw. I decide against it because of ordering. The table starts as null and the names start empty, and a caller is free to assign them in any order. A setter that refused names would reject a caller who fills in the names first and the table afterwards, and swapping in a table with different columns would have no valid order at all, since either the old names or the new table would be wrong for a moment. An explicit question avoids that and leaves every existing assignment behaving as it does now.

I also consider returning only a bool. That would be enough to block a dialog, but not to explain anything, and the person fixing the setup would still have to go through eight settings by hand. Returning the pair costs little more and lets a caller build its own message. I leave the wording of that message to the caller, because this class holds settings and has no business deciding how they are shown to a user.

Empty names need a decision. Every member name starts as an empty string, and the comment on the independent flag says outright that it is empty by default like the others. Reporting an empty name would flag every setting that an application simply does not use, so I treat null and empty alike as not in use and skip them. The limit is that the method cannot tell a forgotten setting from one left out on purpose. Nothing in the class says which settings are mandatory, so I would rather not invent that rule here.

The missing table is the other case to settle. If BomTable is null, no name can have a column, so every name that is set is reported. With only IdMember set to "BomId" and no table assigned, the result is one pair, IdMember with "BomId"; with no names set either, the result is an empty list. I prefer this to throwing, because an incomplete setup is precisely what a caller would be asking about, and an empty list in that state would be misleading.

The comparison itself goes into HasColumn, which is public because a caller may well want to test one candidate name before assigning it. It returns false for a null table and for a null or empty name, and otherwise relies on the Contains method of the column collection. The guard on the name matters: passing null into that collection is not safe on its own. Contains ignores case, as does looking up a row value by column name, so "bomid" counts as a match for BomId. That is the answer I want, because a read with that spelling would work too.

Nothing is remembered between calls. The table is a live object whose columns can be added, removed or renamed after it is assigned, so a stored result could go stale without this class hearing about it. Walking eight names against a column collection is cheap enough to repeat whenever someone asks, and it means the answer always describes the table as it stands at that moment.

For the implementation I keep to the older style of the surrounding code: explicit types, a small private helper that appends to the list, and property names written as string literals. The list is filled in a fixed order, beginning with IdMember and ending with BaseBomIdMember, so a caller showing the result gets a stable sequence. The only new import is System.Collections.Generic, for the list and the pair type.

Several comments have to follow. The header claims that nothing here checks the names against the table, which stops being true, so it should say that they are stored unchecked and compared only on request. The comment on the member names needs the same distinction, plus the meaning of an empty name. The one on the table field should say what null means for the check, and the one on the independent flag should mention that an empty name is left out.

Tests should pin the matching case with an empty list, one wrong name with its exact pair, and two wrong names to fix the order. They should also cover null and empty names, a null table, a name differing only in case, and a column renamed after assignment. One more test should assign an unknown name and read it back, proving that the setters still accept anything. Since the settings object is a shared single instance and existing tests already write to its size and colour settings, a test that touches the material settings should restore them afterwards.

@@ -2,9 +2,10 @@
  * Holds the data settings shared by the process design tool. NodesData has a single instance,
  * created lazily and reached through CreateInstance, and it owns one BomSource, ProcessSource,
  * ColorSource and SizeSource created along with it. BomSource pairs a DataTable with the names of
- * the columns that hold each piece of material data. The names are plain strings, and nothing here
- * checks them against the table.
+ * the columns that hold each piece of material data. The names are plain strings and are stored
+ * unchecked; GetUnmatchedMembers tells, when asked, which of them name no column of the table.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalreBex.DiagramControl.MyControl
@@ -100,7 +101,8 @@
     public class BomSource
     {
         /// <summary>
-        /// Null until assigned; the member-name properties below name columns of this table.
+        /// Null until assigned; the member-name properties below name columns of this table. While
+        /// it is null no name can match, so GetUnmatchedMembers reports every name that is set.
         /// </summary>
         private DataTable _BomTable;
         /// <summary>
@@ -119,8 +121,22 @@
         }
 
         /// <summary>
+        /// Tells whether the current table has a column of this name. Case is ignored, as it is
+        /// when a row value is read by column name.
+        /// </summary>
+        /// <param name="name">Column name to look for</param>
+        /// <returns>False also when no table is assigned or the name is null or empty</returns>
+        public bool HasColumn(string name)
+        {
+            return _BomTable != null
+                && !string.IsNullOrEmpty(name)
+                && _BomTable.Columns.Contains(name);
+        }
+
+        /// <summary>
         /// Each member-name property starts as an empty string and stores whatever is assigned,
-        /// null included, with no check that the table has such a column.
+        /// null included, with no check at that moment that the table has such a column. A null or
+        /// empty name means the setting is not in use; GetUnmatchedMembers checks the others.
         /// </summary>
         private string _IdMember = "";
         /// <summary>
@@ -203,7 +219,8 @@
         }
 
         /// <summary>
-        /// Name of the column that holds the independent flag; empty by default like the others.
+        /// Name of the column that holds the independent flag; empty by default like the others,
+        /// and left out of GetUnmatchedMembers while it is empty.
         /// </summary>
         private string noChildSignMember="";
         /// <summary>
@@ -257,6 +274,41 @@
             {
                 _BaseBomIdMember = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the member-name settings whose column is not in the current table. The check runs
+        /// afresh on each call, so it follows later changes to the table's columns.
+        /// </summary>
+        /// <returns>
+        /// One pair per unmatched setting, in a fixed order: the key is the property name, the
+        /// value is the column name it holds. Empty when every name in use has its column.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetUnmatchedMembers()
+        {
+            List<KeyValuePair<string, string>> unmatched = new List<KeyValuePair<string, string>>();
+            AddIfUnmatched(unmatched, "IdMember", _IdMember);
+            AddIfUnmatched(unmatched, "NoMember", _NoMember);
+            AddIfUnmatched(unmatched, "NameMember", _NameMember);
+            AddIfUnmatched(unmatched, "ParentMember", _ParentMember);
+            AddIfUnmatched(unmatched, "QtyMember", _QtyMember);
+            AddIfUnmatched(unmatched, "NoChildSignMember", noChildSignMember);
+            AddIfUnmatched(unmatched, "IgnorSizeSignMember", ignorSizeSignMember);
+            AddIfUnmatched(unmatched, "BaseBomIdMember", _BaseBomIdMember);
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Adds the setting to the list when it is in use and its column is not in the table.
+        /// </summary>
+        private void AddIfUnmatched(List<KeyValuePair<string, string>> unmatched, string member, string column)
+        {
+            // A null or empty name means the setting is not in use, which is no mismatch.
+            if (string.IsNullOrEmpty(column) || HasColumn(column))
+            {
+                return;
+            }
+            unmatched.Add(new KeyValuePair<string, string>(member, column));
         }
     }
 }
